The self-update step at startup announces an update and opens the install-progress view in two cases where nothing will happen. The first is when the newest version is no newer than the installed one; the app then downloads an archive of its own version. The second is when there is no log file path or directory to put the archive in; the progress view is opened with a task that never ends.

The progress view and the update announcement should appear only when an update will actually be downloaded. Otherwise the user faces a stuck or pointless update screen at every start.

`RunSelfUpdate` first checks that the "Update Check" logger has Debug enabled and that a `ProcessInstallationProvider` is registered. It then calls `Update()` on every handler and asks `updater.GetLatestVersionAsync` for the newest version. Right after that, with no further check, it creates an `ObservableTask`, sends a `NavigateMessage` for `InstallSoftwareProcessViewModel` carrying that task, and sends `UpdateApplicationMessage.CreateNew(version)`. Only then does it work out where the archive should go, and it may still bail out at that point.

That order causes two problems. The first is that the returned version is never compared with `updater.InstalledVersion`. If the server reports the version that is already installed, the method still navigates to the progress view, announces "updating" and downloads. For an installed 1.3 and a latest 1.3, today's code shows the progress view, announces an update to 1.3 and downloads `ValreFen1.3-1.3.zip` beside the log file. That is an update from a version to itself, and it repeats on every launch.

The second problem is the early returns. When `GetFileLogger()?.FilePath` is null, or when `shell.GetDirectoryName` yields null or a directory that does not exist, the method returns. By then the navigation and the announcement have already gone out. The task is neither ended with `EndStage` nor disposed, so the progress view sits on a task that never completes. For installed 1.2, latest 1.3 and no file logger, today's code leaves the user on an update screen that never moves.

My fix keeps the decision ahead of the announcement. After the latest version is known, the method returns if `version <= updater.InstalledVersion`. Both sides are probably `System.Version`, since the deconstruction names the type `Version` and both values already go through the same `ToShortString` helper, so the comparison operator applies. Next the method resolves the log file path, the destination directory and the archive path. Only when all of those exist does it create the task, navigate and send the update message. The download alone stays inside the `try`, so the catch still disposes the task and rethrows on failure.

I considered leaving the messages where they are and calling `updateTask.Dispose()` or `EndStage()` before each early return. That would still flash the progress view and announce an update that never happens, and it would scatter cleanup over several exits. Moving the resolution in front of the announcement leaves one clean rule: no message unless a download follows. I also considered checking the version before running the update handlers. I keep the handlers where they are, because they run today regardless of the version and I don't want to change what they see.

The exception scope shifts slightly. Today `shell.GetDirectoryName` runs inside the `try`, so an exception there disposes the already created task. After the fix that call runs before any task exists, so an exception from it simply propagates with nothing to dispose. It still reaches `OnStartup` as before. The rethrow behaviour of a failing `UpdateAsync` is unchanged: dispose, then `throw`.

Edge cases follow from `<=`. Equal versions now skip. An older "latest" version, such as a rolled-back server reporting 1.1 against an installed 1.2, also skips. A downgrade through this path was never intended, and the method's own summary speaks of the newest version. If `InstalledVersion` were null, `version <= null` is false and the method proceeds. The archive name would then fail on the null version exactly as it does today, so I am not adding a separate guard for a case the rest of the method doesn't handle either.

The comment describing the archive name moves with the `Path.Combine` call and stays true: installing 1.3 over 1.2 still yields `ValreFen1.2-1.3.zip`. The XML summary of `RunSelfUpdate` currently says the method returns "after the messages are sent" when there is no log file path or directory. That becomes false, so I rewrite it. The new summary says that a not-newer version or a missing destination returns before any message is sent, and that the task is disposed only when the download fails. In `OnStartup`, `MainViewModel` is still resolved before `RunSelfUpdate`, so it still receives the messages whenever they are sent.

Callers of `RunSelfUpdate` see the same signature. The only observable difference is that in the skip cases no `NavigateMessage` or `UpdateApplicationMessage` reaches the messenger and `UpdateAsync` is not called. No stored format or protocol changes, and the archive file name is built exactly as before.

Tests with mocked `IUpdater`, `IMessenger` and `IShellService` should cover the following. With the Debug logger and a process provider present, an equal latest version sends no messages and never calls `UpdateAsync`, though every handler's `Update` is still called. A newer version with a null file-logger path sends no messages. A newer version whose directory does not exist sends no messages. A newer version with an existing directory sends the navigation and the announcement, calls `UpdateAsync` with the combined archive path, and ends the task. A throwing `UpdateAsync` disposes the task and rethrows.

@@ -117,11 +117,12 @@
         /// <summary>
         /// Does the self-update only when the "Update Check" logger has Debug enabled and a
         /// ProcessInstallationProvider is registered; the provider is used for nothing beyond that
-        /// check. It runs every update handler, asks for the newest version, navigates to the
-        /// install-progress view with an observable task and announces the update. It then
-        /// downloads into an archive beside the log file, feeding progress into the task. Without a
-        /// log file path or its directory, the method returns after the messages are sent. On
-        /// failure it disposes the task and rethrows.
+        /// check. It runs every update handler and asks for the newest version. When that version
+        /// is not newer than the installed one, or when there is no log file path or existing
+        /// directory to download beside, it returns without sending any message. Otherwise it
+        /// navigates to the install-progress view with an observable task, announces the update and
+        /// downloads into an archive beside the log file, feeding progress into the task. When the
+        /// download fails it disposes the task and rethrows.
         /// </summary>
         internal static async Task RunSelfUpdate(
             IUpdater updater, 
@@ -152,33 +153,41 @@
             
             (Version version, _) = await updater.GetLatestVersionAsync(Assembly.GetExecutingAssembly());
 
+            // Nothing is announced unless the newest version is actually newer than the installed one.
+            if(version <= updater.InstalledVersion)
+            {
+                return;
+            }
+
+            string? logFilePath = updateLogger.GetFileLogger()?.FilePath;
+
+            if(logFilePath == null)
+            {
+                return;
+            }
+
+            string? destDir = shell.GetDirectoryName(logFilePath);
+
+            if(destDir == null || !Directory.Exists(destDir))
+            {
+                return;
+            }
+
+            // The file name holds both versions, for example ValreFen1.2-1.3.zip when
+            // updating from 1.2 to 1.3.
+            string archivePath = Path.Combine(
+                destDir, 
+                $"ValreFen{updater.InstalledVersion.ToShortString()}-{version.ToShortString()}.zip"
+            );
+
+            // The destination is known, so the update is shown and announced only now that the
+            // download really follows.
             var updateTask = ObservableTask.CreateTask(Locale.UpdatingApplication(version));
             messenger.Send(new NavigateMessage(typeof(InstallSoftwareProcessViewModel), updateTask));
             messenger.Send(UpdateApplicationMessage.CreateNew(version));
 
-            string? logFilePath = updateLogger.GetFileLogger()?.FilePath;
-
-            if(logFilePath == null)
-            {
-                return;
-            }
-
             try
             {
-                string? destDir = shell.GetDirectoryName(logFilePath);
-
-                if(destDir == null || !Directory.Exists(destDir))
-                {
-                    return;
-                }
-
-                // The file name holds both versions, for example ValreFen1.2-1.3.zip when
-                // updating from 1.2 to 1.3.
-                string archivePath = Path.Combine(
-                    destDir, 
-                    $"ValreFen{updater.InstalledVersion.ToShortString()}-{version.ToShortString()}.zip"
-                );
-
                 _ = await updater.UpdateAsync(prc =>
                 {
                     updateTask.ReportProgress(prc.ToInt32());
